CadAcDbTextObjectContextData keeps the text rotation in TextHeight: the value sits under group code 50, and the DWG reader fills it with an angle converted to degrees. Nothing on the class says so, and code that needs radians has to convert by hand. Let callers read and set the rotation through TextRotation (degrees) and TextRotationRadians, with TextHeight and the stored data unchanged.

TextHeight is a double mapped to CadEntityAttribute.Cad050, and its summary calls it the text height. The way it is filled says otherwise: TextContextObject assigns it AngleConverter.RadiansToDegrees(ReadDoubleField()). The number is therefore an angle in degrees, which also fits group code 50, the DXF code for angles. Someone who trusts the name could assign a height of 2.5 and in fact turn the text by 2.5 degrees. Someone who needs the angle in radians, the unit the reader starts from, has to discover the real meaning first and then convert it.

Renaming TextHeight would be the most direct cure, but TextContextObject assigns it by that name, and other code may do the same. I keep the name, the CadDouble attribute and the plain accessors, and I correct the summary so that it describes a rotation. Beside it I add two internal properties over the same textHeight field: TextRotation, which passes degrees straight through, and TextRotationRadians, which converts in both directions. A separate field for the rotation would be worse, because the two values could drift apart and only one of them would carry the group code.

Neither new property gets a CadDouble attribute. The angle already has its mapping on TextHeight, and a second property with Cad050 could lead to the value being handled twice. The attributes are probably what drives reading and writing, so unmarked properties should be ignored there, but that still has to be checked. It is also worth checking that neither the base class nor CadAcDbMTextAttributeObjectContextData, which derives from this class, already has a member with one of the new names. The conversion uses Math.PI, so the file needs the System namespace imported.

Take a quarter turn read from a drawing. TextHeight holds 90 today, and the only way to get radians is to compute them outside the class. With the new members, TextHeight still returns 90, TextRotation returns 90, and TextRotationRadians returns about 1.5708. In the other direction, setting TextRotationRadians to Math.PI / 4 leaves about 45 in both TextHeight and TextRotation. A negative angle keeps its sign, so -30 degrees reads as about -0.5236 radians. I do not wrap angles into a single turn: 450 stays 450 in degrees, because TextHeight does no wrapping and the views should agree with it. Zero stays zero in both units, so an object nobody has touched still holds the same value.

A test should set each of the three properties in turn and read the other two, comparing radians with a small tolerance because the conversion goes through floating point. It should include zero, a negative angle and one above 360 degrees. A second test should save an object whose angle was set through TextRotationRadians and confirm that group code 50 appears once, with the value in degrees.

@@ -1,5 +1,6 @@
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZenviNor.FileFormats.Cad.CadObjects.ObjectContextData
@@ -57,13 +58,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the text height of the value.
+        /// Gets or sets the text rotation in degrees, mapped to group code 50. Despite its name,
+        /// this member does not hold a height; <see cref="TextRotation" /> is the clearer way to
+        /// reach the same value.
         /// </summary>
         [CadDouble(CadEntityAttribute.Cad050, CadParameterType.Optional, "AcDbAnnotScaleObjectContextData", HasDefaultValue = true)]
         internal double TextHeight
         {
             get => textHeight;
             set => textHeight = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the text rotation in degrees.
+        /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="TextHeight" />, which carries the group code, so this
+        /// property has no group code attribute of its own.
+        /// </remarks>
+        internal double TextRotation
+        {
+            get => textHeight;
+            set => textHeight = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the text rotation in radians.
+        /// </summary>
+        /// <remarks>
+        /// Converts to and from the degrees kept in <see cref="TextHeight" />. The angle is not
+        /// wrapped into a single turn.
+        /// </remarks>
+        internal double TextRotationRadians
+        {
+            get => textHeight * Math.PI / 180.0;
+            set => textHeight = value * 180.0 / Math.PI;
         }
 
         /// <summary>
